Importing PDFs that carry embedded files always interrupts the user with an alert, even when the hosting wizard already responds to HasFoundAttachedFiles in its own way. Hosts need an option on the file selection page to turn that alert off, with today's behaviour as the default.

When an import has found attachments, the continuation in ImportFilesAsync does two things: it sets HasFoundAttachedFiles to true and it calls WrappedRadWindow.Alert with ImportAttachmentsFoundMessage. The first is a dependency property, so a host can bind a banner or an extra step to it. The second is unconditional, so a host that does so tells the user the same thing twice, once in a popup it cannot prevent.

I want a boolean dependency property, ShowAttachmentsAlert, registered with a default of true and wrapped like its neighbours, so it can be set in XAML. Only the alert call depends on it. Putting the condition on the outer AttachmentsFound check would be wrong, because switching off the popup would also stop HasFoundAttachedFiles from being set, and that is the signal such a host needs. Reading the property inside the continuation is safe, since it is scheduled through FromCurrentSynchronizationContext. It also means that the value at the end of the import counts, not the value at its start.

Take an import in which AttachmentsFound ends up true. Today HasFoundAttachedFiles becomes true and the alert appears, always. With the option left at true the outcome is identical; with it set to false, HasFoundAttachedFiles still becomes true and no alert is shown. If AttachmentsFound is false, neither happens under either setting. One limit remains: this class only ever sets HasFoundAttachedFiles to true, so a second import with attachments raises no property change unless the host has set it back to false. That matters more once the alert is off, but resetting it here would alter what existing bindings see, so I leave it alone.

FileImportWizard only calls ResetDocumentViewer and RefreshSelectedFile on this page, so it is unaffected. The summary at the top of the file speaks of the alert as a certainty and should call it optional. Tests should pin the default of true, and that turning the option off suppresses only the alert while HasFoundAttachedFiles is still set.

@@ -5,7 +5,7 @@
  * already imported, hidden, or system. Every entry path funnels through ImportFilesAsync into
  * AddFilesAsync. The continuations of that task run on the captured synchronization context. They
  * set the notification text, reset FilePath, AllowNext and HasFiles, clear the busy state, and
- * show an alert when PDFs carried embedded files. Embedded files are extracted to the temp folder
+ * show an optional alert when PDFs carried embedded files. Embedded files are extracted to the temp folder
  * and added recursively, each linked to its parent file.
  */
 using SolreTro.DocumentProcessing;
@@ -74,6 +74,11 @@
     /// </summary>
     public static readonly DependencyProperty HasFoundAttachedFilesProperty = DependencyProperty.Register("HasFoundAttachedFiles", typeof(bool), typeof(FileSelection));
 
+    /// <summary>
+    /// Defaults to true. When false, found attachments are reported by HasFoundAttachedFiles only.
+    /// </summary>
+    public static readonly DependencyProperty ShowAttachmentsAlertProperty = DependencyProperty.Register("ShowAttachmentsAlert", typeof(bool), typeof(FileSelection), new PropertyMetadata(true));
+
     public static readonly DependencyProperty ExcludedFilesProperty = DependencyProperty.Register("ExcludedFiles", typeof(IEnumerable<IExcludedFile>), typeof(FileSelection));
 
     public IFileFilter FileFilter
@@ -184,6 +189,18 @@
         set
         {
             SetValue(HasFoundAttachedFilesProperty, value);
+        }
+    }
+
+    public bool ShowAttachmentsAlert
+    {
+        get
+        {
+            return (bool)GetValue(ShowAttachmentsAlertProperty);
+        }
+        set
+        {
+            SetValue(ShowAttachmentsAlertProperty, value);
         }
     }
 
@@ -531,7 +548,10 @@
             if (AttachmentsFound)
             {
                 HasFoundAttachedFiles = true;
-                WrappedRadWindow.Alert(SolreTro.Windows.Documents.Import.Resources.Resources.ImportAttachmentsFoundMessage);
+                if (ShowAttachmentsAlert)
+                {
+                    WrappedRadWindow.Alert(SolreTro.Windows.Documents.Import.Resources.Resources.ImportAttachmentsFoundMessage);
+                }
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
